The ODX database lets one object be stored under several names, but going from object to name it only remembers the last one. If that name is later given to another object, the first object is treated as gone, even though its older name still returns it. Keep every object known for as long as any name leads to it, and report its most recent remaining name. Callers should also be able to list all names of an object, withdraw a single name, and take an object out completely, without emptying the whole database.

The database keeps two maps. One goes from name to object, the other from object to name, and the field comment says they are kept in step. The shapes do not allow that: any number of names can point to the same object in the first map, while the second has room for exactly one string per object. As soon as an object has two names, the reverse side holds less than the forward side.

AddObject admits this in its own comment, which says the reverse map keeps only the latest name while both names still resolve. On its own that is only a loss of detail. It turns into a wrong answer when a name is overwritten. The method looks up the previous object, compares its single remembered name with the incoming key, and if they match it removes the object from the reverse map altogether, without knowing whether another name still leads to it.

Take an object A added as "/Env/Old" and then as "/Env/New". The reverse map now says A is "/Env/New". Next, B is added as "/Env/New". The previous object is A, its remembered name equals the key, so A is removed from the reverse map. The forward map still sends "/Env/Old" to A, yet GetObjectName_IFP(A) returns null. An object that can be fetched by name has become unknown when asked for by identity.

The reverse order of events does no harm. If B is added as "/Env/Old" instead, A's remembered name is "/Env/New", the comparison fails, and A stays in the reverse map with a name that is still valid. So the fault depends on which alias is overwritten, and that makes it easy to miss: a quick check with two names has an even chance of picking the harmless one.

The cause is the value type of the reverse map, so that is what I change. Each object maps to a List<string> holding all of its current names in the order they were given, latest last. I rely on one rule throughout: an object is a key in that map exactly when at least one name leads to it, which means an empty list is never left behind. Code that only cares about the keys can then go on treating presence as membership.

A smaller repair would be to keep the single string and, when it is lost, scan the forward map for another name that resolves to the same object. I do not like it. It makes every overwrite of a remembered name cost a pass over the whole database, and it cannot tell which of the surviving names is the most recent. Refusing a second name for an object is no option either, since AddObject accepts it today and callers may depend on that.

With the list in place, AddObject becomes simple. If the key already leads somewhere, the name is taken away from that object; then the forward map is written, and the name is appended to the new object's list. Taking a name away removes the object's key only when its list runs empty. In the example, A goes from two names to one, "/Env/Old", and GetObjectName_IFP(A) returns that instead of null, while B answers "/Env/New".

The ordinary overwrite must come out as it does now. When an object stored only as "/Test/Group" is replaced under that name, its list empties and its key goes, so it is no longer known, and the replacement is. The existing test for ContainsObject expects precisely this, false for the replaced object and true for the new one, and it should hold without any adjustment.

Storing an object again under a name it already has deserves a moment's thought, because appending blindly would leave duplicates. The name is always withdrawn before it is appended, so it occurs once and moves to the end. If A has "/Env/Old" and "/Env/New" and is added again as "/Env/Old", the list becomes "/Env/New", "/Env/Old" and the reported name is "/Env/Old". The present code also reports the name used last in that case, so callers see no difference there.

GetObjectName_IFP keeps its signature and its null for an unknown object. It reads the last entry of the list, which is safe without a length check because of the rule about empty lists. For callers who need the full picture I add GetObjectNames, which copies the names into a new TList. Handing out the internal list would let a caller break the agreement between the two maps, so the copy is worth its small cost.

Once all names are tracked, removal can be offered honestly. Today Clear is the only way to take something out without putting something else in its place, and it empties everything. RemoveObject withdraws one name and returns whether it existed; the object survives if another name remains. RemoveAllNames drops an object with every name it has and returns how many there were, zero for an unknown object. I keep the two under different names because they mean different things, and an overload would blur that.

There is one trap in RemoveAllNames. Calling RemoveObject for each name would be tempting, but it shortens the very list being enumerated, and a List<string> throws when that happens. So the loop only removes entries from the forward map, and the object's reverse entry goes in one step afterwards. The list itself is left untouched, which also means its count can still be returned at the end.

Names stay plain strings on the reverse side, converted from TString with the same cast as now, and are compared as strings just as the current overwrite check does. Passing them back to the forward map relies on the conversion from string to TString, which already serves callers that give AddObject a literal. The extra memory is one small list per object, which I accept. Whether anything depends on an aliased object disappearing after an overwrite still has to be checked, though it would be an odd thing to want.

Tests should pin the broken sequence first: two names, the later one overwritten, the object still known and reported under the earlier one. Next comes overwriting the earlier name, which must leave the later one reported. For removal I want one name withdrawn out of two, the last name withdrawn, an absent name giving false, and a whole object dropped with a count of two and neither name resolving afterwards. A final case should alter the list returned by GetObjectNames and confirm that the database is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.ODX
@@ -9,11 +10,13 @@
     public class TODXDatabase : TSuper
     {
         /// <summary>
-        /// Two maps are kept in step so lookup works both by name and by object; AddObject and
-        /// Clear are the only writers.
+        /// Two maps are kept in step so lookup works both by name and by object; AddObject,
+        /// RemoveObject, RemoveAllNames and Clear are the only entry points that write them.
+        /// The reverse map lists every name of an object, the latest one last, and an object
+        /// without any name has no entry: a list is never left empty.
         /// </summary>
         private Common.Generic.TDictionary<Common.Base.TString, TSuper> m_DicoNameToObject;
-        private Common.Generic.TDictionary<TSuper, string> m_DicoObjectToName;
+        private Common.Generic.TDictionary<TSuper, List<string>> m_DicoObjectToName;
 
         /// <summary>
         /// Constructeur d'une base de données
@@ -21,7 +24,7 @@
         public TODXDatabase()
         {
             m_DicoNameToObject = new Common.Generic.TDictionary<Common.Base.TString, TSuper>();
-            m_DicoObjectToName = new Common.Generic.TDictionary<TSuper, string>();
+            m_DicoObjectToName = new Common.Generic.TDictionary<TSuper, List<string>>();
         }
 
         /// <summary>
@@ -69,11 +72,29 @@
         /// <param name="obj">L'objet recherché</param>
         internal string GetObjectName_IFP(TSuper obj)
         {
-            string name;
-            if (m_DicoObjectToName.TryGetValue(obj, out name))
-                return name;
+            // An object with several names is reported under the latest one it still has.
+            List<string> names;
+            if (m_DicoObjectToName.TryGetValue(obj, out names))
+                return names[names.Count - 1];
 
             return null;
+        }
+
+        /// <summary>
+        /// Retourne tous les noms d'un objet, le plus récent en dernier
+        /// </summary>
+        /// <param name="obj">L'objet recherché</param>
+        /// <returns>Une nouvelle liste, vide si l'objet est absent</returns>
+        public Common.Generic.TList<string> GetObjectNames(TSuper obj)
+        {
+            List<string> names;
+            if (!m_DicoObjectToName.TryGetValue(obj, out names))
+                return new Common.Generic.TList<string>(0);
+
+            Common.Generic.TList<string> list = new Common.Generic.TList<string>(names.Count);
+            foreach (string name in names)
+                list.Add(name);
+            return list;
         }
 
 
@@ -94,18 +115,47 @@
         /// <param name="obj">La classe héritée de TSuper représentant l'objet </param>
         public void AddObject(Common.Base.TString sKey, TSuper obj)
         {
-            // Overwriting a name removes the previous object's entry from the reverse map when it
-            // was registered under that name.
+            // Overwriting a name takes it away from the previous object, which stays known as long
+            // as another name still resolves to it.
             TSuper previous;
-            string previousName;
-            if (m_DicoNameToObject.TryGetValue(sKey, out previous)
-                && m_DicoObjectToName.TryGetValue(previous, out previousName)
-                && previousName == (string)sKey)
-                m_DicoObjectToName.Remove(previous);
+            if (m_DicoNameToObject.TryGetValue(sKey, out previous))
+                UnlinkName(previous, (string)sKey);
             m_DicoNameToObject[sKey] = obj;
-            // If the same object is added under a second name, the reverse map keeps only the
-            // latest name while both names still resolve to it.
-            m_DicoObjectToName[obj] = (string)sKey;
+            LinkName(obj, (string)sKey);
+        }
+
+        /// <summary>
+        /// Retire un nom de la base de données, l'objet y reste tant qu'un autre nom le désigne
+        /// </summary>
+        /// <param name="sKey">Le nom à retirer</param>
+        /// <returns>True si le nom existait, false sinon</returns>
+        public bool RemoveObject(Common.Base.TString sKey)
+        {
+            TSuper obj;
+            if (!m_DicoNameToObject.TryGetValue(sKey, out obj))
+                return false;
+
+            UnlinkName(obj, (string)sKey);
+            m_DicoNameToObject.Remove(sKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire un objet de la base de données avec tous ses noms
+        /// </summary>
+        /// <param name="obj">L'objet à retirer</param>
+        /// <returns>Le nombre de noms retirés, 0 si l'objet est absent</returns>
+        public int RemoveAllNames(TSuper obj)
+        {
+            List<string> names;
+            if (!m_DicoObjectToName.TryGetValue(obj, out names))
+                return 0;
+
+            // Not done through RemoveObject, which would modify the list being enumerated.
+            foreach (string name in names)
+                m_DicoNameToObject.Remove(name);
+            m_DicoObjectToName.Remove(obj);
+            return names.Count;
         }
 
         /// <summary>
@@ -162,5 +212,33 @@
             m_DicoObjectToName.Clear();
             m_DicoNameToObject.Clear();
         }
+
+        /// <summary>
+        /// Ajoute un nom à la fin de la liste des noms d'un objet
+        /// </summary>
+        private void LinkName(TSuper obj, string name)
+        {
+            List<string> names;
+            if (!m_DicoObjectToName.TryGetValue(obj, out names))
+            {
+                names = new List<string>();
+                m_DicoObjectToName[obj] = names;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Retire un nom de la liste des noms d'un objet, et l'objet lui-même s'il n'a plus de nom
+        /// </summary>
+        private void UnlinkName(TSuper obj, string name)
+        {
+            List<string> names;
+            if (!m_DicoObjectToName.TryGetValue(obj, out names))
+                return;
+
+            names.Remove(name);
+            if (names.Count == 0)
+                m_DicoObjectToName.Remove(obj);
+        }
 }
 }
